Saving over an existing project archive discards the previous version for good. If a user saves over the wrong project, or regrets an edit, there is no way back. Callers should be able to ask Save to keep the archive it replaces as a backup file next to the destination. Existing calls that don't ask for this must behave exactly as they do today.

Today Save writes every entry to a uniquely named temporary file in the destination directory and reopens it through Load as a full check. It then calls File.Move with overwrite: true to put it over the destination. That publish step is careful about a broken new archive, because Load throws before the move and the old file survives. It does nothing for a valid new archive that the user did not want. Once the move runs, the previous bytes are gone. The library that owns the archive format is the natural place to offer a safety net, since only Save knows the moment the old file is about to be replaced.

I want an optional keepBackup parameter on Save that defaults to false. Existing calls such as Save(path, new ProjectArchiveContent(...)) keep compiling and behave as before. When keepBackup is true and the destination already exists, I publish with File.Replace(temporaryPath, destination, destination + ".bak") instead of File.Move. File.Replace swaps in the new file and keeps the old one under the backup name in a single call. Copying the destination aside first and then moving would leave a window with two full copies and one more failure point. File.Replace also requires source and destination on the same volume. The temporary file already sits in the destination directory, so that requirement is met. I considered letting callers pass a backup path, but a fixed sibling name is easier for a user to find. It also keeps the feature from inviting backups on other volumes, where File.Replace would fail.

For example, suppose "C:\shots\capture.snatch" exists and Save is called with keepBackup true. After the save, capture.snatch holds the new archive and capture.snatch.bak holds the previous one. A second such save overwrites that .bak, because File.Replace replaces an existing backup file. With keepBackup false, or when the destination does not exist yet, the else branch runs the same File.Move as today, and no .bak appears. If Load rejects the temporary archive, neither branch runs, so neither the destination nor any backup is touched. A rare race remains: the destination can vanish between File.Exists and File.Replace, and then File.Replace throws. That surfaces as an exception, the finally block cleans up the temporary file, and nothing is lost.

The finally block's comment speaks only of a successful move. After a successful File.Replace the temporary path is also gone, and File.Delete does nothing, so I extend that comment. The comment after Load also needs to say that neither publish path runs on invalid content. I also document the parameter on Save so callers know where the backup lands.

Tests should pin down three things. First, save "Capture" and then "Edited" to the same path with keepBackup true: Load(path) returns "Edited" and Load(path + ".bak") returns "Capture". Second, the same sequence without the flag leaves no .bak file. Third, a first save with keepBackup true to a missing destination succeeds without creating a backup.

@@ -65,7 +65,12 @@
     /// </summary>
     private const double MaximumCompressionRatio = 200.0;
 
-    public static void Save(string path, ProjectArchiveContent content)
+    /// <summary>
+    /// When keepBackup is true and the destination already exists, the archive being replaced is
+    /// kept beside it under the destination name plus ".bak"; an older backup of the same name is
+    /// overwritten. When the destination does not exist yet, no backup is written.
+    /// </summary>
+    public static void Save(string path, ProjectArchiveContent content, bool keepBackup = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(content);
@@ -122,14 +127,23 @@
 
             // Validate the complete archive before atomically publishing it.
             Load(temporaryPath);
-            // Load throws on any invalid content, so in that case the move never runs and the
-            // existing destination is left as it was.
-            File.Move(temporaryPath, destination, overwrite: true);
+            // Load throws on any invalid content, so in that case neither the move nor the replace
+            // runs and the existing destination and any backup are left as they were.
+            if (keepBackup && File.Exists(destination))
+            {
+                // File.Replace publishes the new archive and keeps the previous destination as the
+                // backup in one call; both files share a directory, so they share a volume.
+                File.Replace(temporaryPath, destination, destination + ".bak");
+            }
+            else
+            {
+                File.Move(temporaryPath, destination, overwrite: true);
+            }
         }
         finally
         {
-            // After a successful move the temporary path no longer exists and File.Delete does
-            // nothing; after a failure it removes the partial file.
+            // After a successful move or replace the temporary path no longer exists and
+            // File.Delete does nothing; after a failure it removes the partial file.
             File.Delete(temporaryPath);
         }
     }
